The scene builder's object helpers (the box, place and hidden makers, and the reflective UI maker) each repeat the same two steps: create a named object and parent it while keeping local coordinates. Those steps should live in one spot, so a change to how children are attached happens once. Every object built, its name, parent and position must stay the same.

Box, Place and Hidden each open with the same pair of lines: `new GameObject(name)` followed by `go.transform.SetParent(parent, false)`. The loop in UI does the same for every field name, folded into `GameObject go = made[i] = new GameObject(name);` plus the same SetParent call. That is four copies of one rule: a fresh object under the parent that keeps the parent's local origin. After that, each helper adds its own part. Box sets a world position, a layer and a collider. Place sets a world position. Hidden deactivates. UI stores the object, its transform or a new component in a field. If anyone ever changes how children are attached, for example the worldPositionStays flag, they have to find all four copies.

I want a small private helper, Child, that creates and parents the object and returns the GameObject. Each of the four sites then calls it. I considered two ways to reuse an existing helper instead. Place with Vector3.zero, the way CannonballItem uses it, sets a world position, so under a moved parent it would not be the same as keeping the local origin. Hidden deactivates the object. Neither fits as the shared base. A GameObject return suits Box, Hidden and UI directly, and Place takes `.transform` from it. I leave the hand-written loops in BuildUI (the arrive popups) and in Build (the level graphics) alone for now. The comments in Box, Place and Hidden still describe their behaviour accurately, including "Unlike Box and Place, this keeps the parent's local origin", because Child itself leaves the object at the parent's local origin and only Box and Place then move it.

For example, `Place("Cannon0", field, new Vector3(-10f, 0f, -3f))` today gives a Transform named Cannon0 under Field at world (-10, 0, -3), and it gives the same afterwards. `UI(gm, top.transform, "textGold")` makes textGold under topRoot, adds the field's component and returns it at [0], before and after. Order is unchanged: parenting still happens before the world position is set, so the world coordinates are still world coordinates. A test should check the names, parents and positions of the ground, the cannon places and a UI field.

@@ -269,11 +269,18 @@
         return item.gameObject;
     }
 
+    /// <summary>A new empty object named name under the parent, at the parent's local origin.</summary>
+    private static GameObject Child(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
     /// <summary>A box collider on the named layer, its centre and size in world units.</summary>
     private static GameObject Box(string name, Transform parent, string layer, Vector3 position, Vector3 size)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
+        GameObject go = Child(name, parent);
         // The position is set in world space after parenting, so the numbers given are world
         // coordinates whatever the parent's placement.
         go.transform.position = position;
@@ -286,8 +293,7 @@
 
     private static Transform Place(string name, Transform parent, Vector3 position)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
+        GameObject go = Child(name, parent);
         // As in Box, this is a world position, not a local offset.
         go.transform.position = position;
         return go.transform;
@@ -295,8 +301,7 @@
 
     private static GameObject Hidden(string name, Transform parent)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
+        GameObject go = Child(name, parent);
         // Unlike Box and Place, this keeps the parent's local origin and starts inactive until the
         // code shows it.
         go.SetActive(false);
@@ -318,8 +323,7 @@
             // GetField with a name alone finds only public fields; a name that is not a public
             // field of N5GameMaster returns null, and reading FieldType then throws.
             FieldInfo field = typeof(N5GameMaster).GetField(name);
-            GameObject go = made[i] = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            GameObject go = made[i] = Child(name, parent);
             if (field.FieldType == typeof(GameObject))
                 field.SetValue(gm, go);
             else if (field.FieldType == typeof(Transform) || field.FieldType == typeof(RectTransform))
